Type dropdown entries show only the bare type name. When two types share a name but live in different namespaces, their entries read exactly the same, and the user has to guess which one to pick even though the underlying ids differ. Please make it possible for an entry to show the type's namespace next to its name when whoever builds the list asks for it. Lists that do not ask must look exactly as they do now, the short name must stay first in the text, and a type without a namespace must not get an empty suffix.

An item is built from a type id, and the text a list shows for it is whatever ToString returns, which today is m_shortName and nothing else. The constructor works out that name by taking everything after the last relevant dot, and the part before the dot is thrown away. The full id survives in m_typeId, so the program can still tell two items apart, but a person looking at the list cannot.

Take the ids "Bench.Motor.Start" and "Bench.Power.Start". Under the present lines the last dot sits just before "Start" in both, so both items end up with m_shortName equal to "Start" and both display "Start". With the namespace requested, the first should read "Start (Bench.Motor)" and the second "Start (Bench.Power)". Without the request, both should still read "Start", because that is what existing lists display.

The simplest fix would be to make ToString always include the namespace, but that changes the text of every list in the program, including those where names never clash and the extra text is only noise. The editor that uses this class builds its items with a single string, often a FullName, and compares TypeId to find or store a selection. I want those calls to compile and behave as they do, so the one-argument constructor stays and forwards false to a second constructor that takes the choice. The clash itself is a property of the whole list, not of one item, so the code filling the list is the right place to decide.

Another route is to show the whole id whenever detail is wanted. That puts the namespace first, so every entry from one library starts with the same long prefix, and for an id that carries assembly details it drags those in too. Putting the short name first and the namespace in parentheses keeps the entry easy to scan, and probably keeps sorting and keyboard lookup in the list sensible, since both tend to work from the start of the text.

The namespace is cheapest to take at the point where the short name is cut. Both branches of the present conditional compute a dot position and immediately use it in Substring, so I pull that position out into a local, lastDot. The short name is then the text after it, which gives the same result as before in both branches, and the namespace is the text before it. Deriving the two halves from one index means they cannot disagree about where the split falls.

Generic ids need care because their type arguments contain dots as well. The existing backward search from the first '[' already handles that, and I keep it. For "A.List`1[[B.C, X]]" lastDot is 1, so the short name is still "List`1[[B.C, X]]" and the namespace is "A", giving "List`1[[B.C, X]] (A)" when requested. A plain search for the last dot would land inside the argument list and spoil both halves.

When there is no dot, lastDot is -1: the whole string remains the short name, and there is nothing to take as a namespace. I only call Substring for the namespace when lastDot is above zero, which avoids a negative length and leaves m_namespace empty. ToString then checks for that and returns the bare name, so an id such as "Start" never shows as "Start ()". A nested type such as "A.Outer+Inner" shows as "Outer+Inner (A)", which reads correctly. Two types with the same namespace and name in different assemblies would still look alike; that is a rarer case, and I leave it out of this option.

A test should pin the display text for a plain id, a generic id and an id without a dot, each with the namespace requested and not requested. It should also check that TypeId is the untouched input in every case, since selection relies on it. The summary comment at the top says that ToString returns the short name and speaks of both values being fixed, so it has to be brought in line with the new behaviour. The list-building code still has to opt in where clashes are likely, and that can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Wraps a type id string for a dropdown list. The constructor keeps the full id and derives a
  * short display name by cutting off the assembly part and then the namespace. ToString returns
- * that short name, so the list shows it. Both values are fixed once the item is built.
+ * that short name, so the list shows it. On request the namespace follows the short name in
+ * parentheses, which tells apart types that share a name. All values are fixed once the item
+ * is built.
  */
 using System;
 
@@ -17,13 +19,28 @@
         // ------------------------------------------------------------
         private string m_typeId = string.Empty;
         private string m_shortName = string.Empty;
+
+        // Namespace part of the type id; empty when the id has none.
+        private string m_namespace = string.Empty;
+
+        // True when the displayed text should include the namespace.
+        private bool m_showNamespace = false;
         #endregion
 
         // ------------------------------------------------------------
         #region Constructors
         // ------------------------------------------------------------
 
+        // Creates an item that is displayed by its short name only.
         internal TypeDropDownItem(string typeId)
+            : this(typeId, false)
+        {
+        }
+
+        // Creates an item that can also display its namespace. Pass true for showNamespace when
+        // the list may hold types with the same short name: "A.B.Foo" is then shown as
+        // "Foo (A.B)".
+        internal TypeDropDownItem(string typeId, bool showNamespace)
         {
             // The full id is saved before the local copy is trimmed, so TypeId keeps the assembly
             // part.
@@ -49,9 +66,18 @@
             // For generic ids the backward search starts at the first '[', so dots inside the type
             // arguments are skipped. "A.List`1[[B.C, X]]" gives "List`1[[B.C, X]]". With no dot,
             // LastIndexOf returns -1 and the whole string is kept.
-            m_shortName = genericStart < 0
-                ? typeId.Substring(typeId.LastIndexOf('.') + 1)
-                : typeId.Substring(typeId.LastIndexOf('.', genericStart) + 1);
+            int lastDot = genericStart < 0
+                ? typeId.LastIndexOf('.')
+                : typeId.LastIndexOf('.', genericStart);
+            m_shortName = typeId.Substring(lastDot + 1);
+
+            // whatever precedes that dot is the namespace
+            if (lastDot > 0)
+            {
+                m_namespace = typeId.Substring(0, lastDot);
+            }
+
+            m_showNamespace = showNamespace;
         }
         #endregion
 
@@ -78,6 +104,12 @@
 
         public override string ToString()
         {
+            // A type without a namespace is shown by its short name alone.
+            if (m_showNamespace && m_namespace.Length > 0)
+            {
+                return m_shortName + " (" + m_namespace + ")";
+            }
+
             return m_shortName;
         }
         #endregion
